A manual voucher request refers to its voucher configuration, voucher group, originating office and assigned office by id only, so showing one readably needs a lookup for each. Let a request also carry their names, plus the office codes, and keep requests lacking them stored as today.

Today VoucherConfigItemId, VoucherGroupItemId, OfficeItemId and AssignedOfficeItemId are bare references. A list or approval screen that has only this document can print the ids and nothing a person would recognise, so it has to resolve up to four references per request. The record has no place to hold the readable values, even when the code creating it already knows them.

I put the copied values next to the id each belongs to: a name for the configuration and the group, a name and a code for each of the two offices. Resolving names at read time would leave this class alone, but it keeps the repeated lookups, and a later rename would change how an old request reads. The cost of a copy is that it can go stale, so the id remains the reference and the copy is for display. All new members are plain strings like the ids beside them.

Documents already saved have none of these fields, and existing callers do not set them. AssignedOfficeItemId already uses BsonIgnoreIfNull, and I use the same attribute on every new member. Take a request with VoucherConfigItemId "vc-12" and no name set: it stores the id and no VoucherConfigName, as it does now. With VoucherConfigName set to "Office rent", the present class has nowhere to put that text, while the new one stores it beside "vc-12". An empty string is not null, so it would still be written. The comment on the assigned office speaks of a single field, so it has to cover all three.

The code that creates or assigns requests probably needs to fill these in afterwards; until then they read as null, and any JSON response built straight from this entity probably gains null properties. It still has to be checked that the base class declares none of these names. A test should pin that an unset name or code leaves no element in the BSON, that set values survive a round trip, and that an older document loads with them null.

@@ -33,19 +33,28 @@
     public string Narration { get; set; }
 
     /// <summary>
-    /// Reference to the Voucher Configuration master data.
+    /// Reference to the Voucher Configuration master data, with its name copied for display.
     /// </summary>
     public string VoucherConfigItemId { get; set; }
+    [BsonIgnoreIfNull]
+    public string VoucherConfigName { get; set; }
 
     /// <summary>
-    /// Reference to the Voucher Group (e.g., Asset, Liability, Income, Expense).
+    /// Reference to the Voucher Group (e.g., Asset, Liability, Income, Expense), with its name
+    /// copied for display.
     /// </summary>
     public string VoucherGroupItemId { get; set; }
+    [BsonIgnoreIfNull]
+    public string VoucherGroupName { get; set; }
 
     /// <summary>
-    /// The office/branch where this request originated.
+    /// The office/branch where this request originated, with its name and code copied for display.
     /// </summary>
     public string OfficeItemId { get; set; }
+    [BsonIgnoreIfNull]
+    public string OfficeName { get; set; }
+    [BsonIgnoreIfNull]
+    public string OfficeCode { get; set; }
 
     /// <summary>
     /// The current approval status of the voucher request.
@@ -60,10 +69,15 @@
 
     #region Hierarchy
     /// <summary>
-    /// Left out of the stored document when null, so an unassigned request has no such field.
+    /// The assigned office, with its name and code copied for display. Each is left out of the
+    /// stored document when null, so an unassigned request has no such fields.
     /// </summary>
     [BsonIgnoreIfNull]
     public string AssignedOfficeItemId { get; set; }
+    [BsonIgnoreIfNull]
+    public string AssignedOfficeName { get; set; }
+    [BsonIgnoreIfNull]
+    public string AssignedOfficeCode { get; set; }
     /// <summary>
     /// Hierarchy fields required by IHierarchy.
     /// </summary>
